The talking possum is casual and sarcastic in English, but much of his Brazilian Portuguese reads like a textbook. He says "Tá. Entendi o recado." and then "Estou torcendo por você.", and lines such as "Escute-me agora." or "Isso já está ficando velho." sound translated rather than spoken. Please make the possum sound like one relaxed Brazilian speaker throughout his dialogue, and give the same English phrase the same wording each time. The interruptions inside his lines should keep their stern, standard wording. English texts and all bracketed markup must stay exactly as they are, so that matching and pacing still work.

The possum's English voice is loose: "Aight. Got the memo.", "QUIT IT, GODDAMMIT.", "Killjoy." The Portuguese only sometimes follows. "Tá. Entendi o recado." is exactly how a Brazilian would say it, yet "Estou torcendo por você." comes two entries later, with the full verb nobody in that mood would pronounce. One character switches register from one speech bubble to the next, and that is what I want to settle.

The stiffness comes from a few habits rather than from isolated mistakes. The first is the written form of estar: "Estamos...", "Estou pronto", "Por que você está". The second is the formal imperative: "Veja pelo", "Diga a ele", "Escute-me", "Mire na garganta", "Faça o que precisa". The third is word-for-word rendering. "Isso já está ficando velho" translates "This is getting old" literally, and a Brazilian reader takes it as something ageing, not as a joke wearing thin.

So I set one rule and apply it wherever the possum talks: spoken tá and tô, spoken imperatives such as olha, fala and mira, and pra where a preposition would otherwise sound written. I keep "você" rather than going to "cê", because the neighbouring lines already use "você" and the further contraction would be hard to read on a card. The aim is relaxed speech, not phonetic spelling.

Fixing only the worst calques would be smaller, but it would leave the mixture in place, and the mixture is the actual problem. If "Escute-me agora." becomes "Agora me escuta." while "Estou pronto." stays, the character still changes voice between entries. The opposite approach, raising "Tá." to a formal equivalent, would make him consistent but lose the joke, since the English is clearly slangy there.

The text inside the [leshy:...] tags needs the opposite treatment. "Quieto agora.", "Chega disso." and "Silêncio." are cold commands cutting the possum off, and they work because they are clipped and standard. Leaving them untouched sharpens the contrast once the possum is looser. I want that written in the comment beside the first such line, because otherwise the next translator may relax those too in the name of consistency.

The hard constraint is the markup. Every English argument has to stay character for character, since the lookup is probably by that text, and every tag in the Portuguese has to keep its name, value and order. Take "We're...[w:0.6] [e:anger]stuck together, I suppose.[w:0.2]". Today it gives "Estamos...[w:0.6] [e:anger]presos juntos, eu suponho.[w:0.2]"; with the new wording it gives "A gente tá...[w:0.6] [e:anger]preso junto, eu acho.[w:0.2]". The pause, the mood change and the closing wait fall in the same places.

The sentence spread over three entries needs the most care, because each entry has to read on into the next. Today it runs "Ele não faz ideia", then "Ele está enfrentando algo muito", then "maior do que consegue suportar." I want "Ele tá se metendo numa coisa muito" followed by "maior do que ele aguenta." The middle entry still ends on "muito", so the comparison still completes in the last one, and the three short waits and the anger tag keep their order: one wait after "metendo", then the anger tag before "numa", then the waits after "coisa" and "muito".

The question split over two entries works the same way. "Por que você está" followed by "me olhando assim?" becomes "Por que você tá" followed by the same second half, which is already natural and needs nothing. For the odd-looking wolf, "lobo de aparência estranha" sounds like a police description, so I use "lobo meio esquisito" both in the hint and in the later question. The two mentions point at the same animal, and a player should be able to connect them by the wording.

Repeated English deserves the same consistency. "... I suppose." is "Suponho que sim." when it carries the surprise tag and "Eu acho." when it has no leading tag, although nothing but the tag differs between the keys. Both become "Acho que sim." The three versions of "I'm rooting for you." already agree with each other, so all three have to move together to "Tô torcendo por você."; missing one would create a new mismatch where there is none today.

A few lines change for idiom rather than grammar. "This is... fine." is now "Isso é... bom.", which reads as praise, while the English is resigned; "Tá tudo... bem." keeps the hesitation and the false calm. "If you must." as "Se precisar." sounds like an offer of help, so "Se tem que ser." fits the reluctance better. "Câmeras também foram arruinadas." is a stiff passive, and "Estragaram as câmeras também." says it as a complaint.

Several comments quote Portuguese that is about to change, so they have to follow. The one on the mid-line tag cites "presos juntos, eu suponho", the one on the three-part sentence cites "algo muito" and "maior do que consegue suportar", and the one on the split question cites "Por que você está". The remark that the anger tag now sits between "enfrentando" and "algo" also has to name the new words. I also put the voice rule where the tagged dialogue begins, so that later entries have something to follow.

Nothing changes for the rest of the program in terms of calls. The language pack calls TalkingPossumMod.RegisterTranslations() with no arguments, and that stays valid as it is. What a player notices is only the Portuguese wording. The number of entries and their sequence stay the same, which matters because I don't want to rely on how Translate treats a repeated or reordered key.

The main presentation risk is small but real. "Tô" brings in an "ô", which the game's dialogue font probably shows, as it already has to show "ê" and "ã", but that still has to be checked on screen. Length is less of a worry: "Eu preferia que não." is much shorter than the line it replaces, while "Sua sorte é que eu tô preso no corpo de um marsupial." is a little longer and is the one I would look at for wrapping.

A useful test would collect the arguments of every call and compare the bracketed tags of each English and Portuguese pair, treating [leshy:...] by name only because its text is translated. For "[e:anger]This is getting old.[w:1]", the list is [e:anger] then [w:1] on both sides, before and after, while the prose goes from "Isso já está ficando velho." to "Isso já tá perdendo a graça." I would also pin that the two "I suppose" keys and the three "I'm rooting for you" keys share their prose, and that the words inside each [leshy:...] tag are unchanged.

@@ -47,24 +47,29 @@
             // Dialogue entries from here on embed tags such as [e:...], [w:...] and [c:...]; the
             // translation copies each tag unchanged and in the same position relative to the
             // sentence, for example [e:anger] stays first and [w:1] stays last.
-            Translate(PluginGuid, null, "[e:anger]Alright.[w:1]", "[e:anger]Certo.[w:1]", Language.BrazilianPortuguese);
+            // The possum talks like a relaxed Brazilian speaker: "tá" and "tô" instead of "está"
+            // and "estou", spoken imperatives such as "olha" and "fala", and "pra" for "para".
+            // Keep new entries in that voice, and give repeated English prose the same Portuguese
+            // prose each time.
+            Translate(PluginGuid, null, "[e:anger]Alright.[w:1]", "[e:anger]Tá bom.[w:1]", Language.BrazilianPortuguese);
             // The colour tag pair [c:#280085] ... [c:] wraps exactly the translated word, so
             // "confused" becomes "confuso" inside the same opening and closing tags.
-            Translate(PluginGuid, null, "[e:neutral]You must be... [w:0.4][c:#280085]confused[c:][w:1].", "[e:neutral]Você deve estar... [w:0.4][c:#280085]confuso[c:][w:1].", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:neutral]You must be... [w:0.4][c:#280085]confused[c:][w:1].", "[e:neutral]Aposto que você tá... [w:0.4][c:#280085]confuso[c:][w:1].", Language.BrazilianPortuguese);
             // Three [w:...] tags with values 0.2, 0.2 and 0.4 separate three short sentences, and
             // the Portuguese keeps three sentences so each tag still follows a sentence end.
             Translate(PluginGuid, null, "I get it.[w:0.2] I do.[w:0.2] It sucks.[w:0.4]", "Eu entendo.[w:0.2] Entendo mesmo.[w:0.2] É uma droga.[w:0.4]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:surprise]So, uh.[w:0.2] Hi.[w:0.2]", "[e:surprise]Então, ah.[w:0.2] Oi.[w:0.2]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:surprise]So, uh.[w:0.2] Hi.[w:0.2]", "[e:surprise]Então, hã.[w:0.2] Oi.[w:0.2]", Language.BrazilianPortuguese);
             // A tag in the middle of the line keeps its place: the [e:anger] after
-            // "We're...[w:0.6]" still precedes the second clause in "presos juntos, eu suponho".
-            Translate(PluginGuid, null, "We're...[w:0.6] [e:anger]stuck together, I suppose.[w:0.2]", "Estamos...[w:0.6] [e:anger]presos juntos, eu suponho.[w:0.2]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:neutral]It could be worse.[w:0.2]", "[e:neutral]Poderia ser pior.[w:0.2]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "Look on the [c:#280085]bright side![c:][w:0.4]", "Veja pelo [c:#280085]lado bom![c:][w:0.4]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "... There's no bright side.", "... Não existe lado bom.", Language.BrazilianPortuguese);
+            // "We're...[w:0.6]" still precedes the second clause in "preso junto, eu acho".
+            Translate(PluginGuid, null, "We're...[w:0.6] [e:anger]stuck together, I suppose.[w:0.2]", "A gente tá...[w:0.6] [e:anger]preso junto, eu acho.[w:0.2]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:neutral]It could be worse.[w:0.2]", "[e:neutral]Podia ser pior.[w:0.2]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "Look on the [c:#280085]bright side![c:][w:0.4]", "Olha pelo [c:#280085]lado bom![c:][w:0.4]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "... There's no bright side.", "... Não tem lado bom.", Language.BrazilianPortuguese);
             // Text inside a [leshy:...] tag is translated while the tag name stays, so
             // "[leshy:Quiet now.]" becomes "[leshy:Quieto agora.]"; the same holds in every later
-            // line that uses this tag.
-            Translate(PluginGuid, null, "We're all doomed.[leshy:Quiet now.][w:2]", "Estamos todos condenados.[leshy:Quieto agora.][w:2]", Language.BrazilianPortuguese);
+            // line that uses this tag. That text keeps its stern, standard wording, since the
+            // spoken forms belong only to the possum's part of the line.
+            Translate(PluginGuid, null, "We're all doomed.[leshy:Quiet now.][w:2]", "Tá todo mundo condenado.[leshy:Quieto agora.][w:2]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "Good luck.[w:1]", "Boa sorte.[w:1]", Language.BrazilianPortuguese);
             // One sentence is split across this entry and the next, and the Portuguese split
             // follows it: "Sabe, eu já fui" here ends mid-sentence and the next entry starts with
@@ -84,10 +89,10 @@
             Translate(PluginGuid, null, "[e:anger]Some.[w:1]", "[e:anger]Algo.[w:1]", Language.BrazilianPortuguese);
             // The line breaks off with a hyphen and a [leshy:...] interruption; both the hyphen
             // and the [w:3] after the tag are kept so the cut-off reads the same in Portuguese.
-            Translate(PluginGuid, null, "[e:quiet]... Anyway,[w:0.4] here's my plan-[leshy:Silence.][w:3]", "[e:quiet]... Enfim,[w:0.4] aqui está meu plano-[leshy:Silêncio.][w:3]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:quiet]... Anyway,[w:0.4] here's my plan-[leshy:Silence.][w:3]", "[e:quiet]... Enfim,[w:0.4] o plano é o seguinte-[leshy:Silêncio.][w:3]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "Aight. Got the memo.[w:0.6]", "Tá. Entendi o recado.[w:0.6]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:anger]Good luck, traveler.[w:1]", "[e:anger]Boa sorte, viajante.[w:1]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:quiet]I'm rooting for you.[w:1]", "[e:quiet]Estou torcendo por você.[w:1]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:quiet]I'm rooting for you.[w:1]", "[e:quiet]Tô torcendo por você.[w:1]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[a:anger]Here we go again.[w:1]", "[a:anger]Lá vamos nós de novo.[w:1]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "Isn't this FUN?[w:1] [e:surprise]Nope.[w:0.4]", "Não é DIVERTIDO?[w:1] [e:surprise]Não.[w:0.4]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "It's not fun.[w:1]", "Não é divertido.[w:1]", Language.BrazilianPortuguese);
@@ -95,25 +100,25 @@
             // with lowercase "você" because it continues "Sabe, acho que".
             Translate(PluginGuid, null, "[e:neutral]You know, I think[w:0.4]", "[e:neutral]Sabe, acho que[w:0.4]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:quiet]You have potential.[w:1]", "[e:quiet]você tem potencial.[w:1]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "I'm rooting for you.[w:1]", "Estou torcendo por você.[w:1]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:neutral]Also,[w:0.2] if you[w:0.2], uh[w:0.4]", "[e:neutral]Além disso,[w:0.2] se você[w:0.2], ah[w:0.4]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "If you find an...[w:0.4] [c:#280085]odd-looking wolf...[c:][w:1]", "Se encontrar um...[w:0.4] [c:#280085]lobo de aparência estranha...[c:][w:1]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:quiet]... Tell him I-[leshy:Enough of that now.][w:2]", "[e:quiet]... Diga a ele que eu-[leshy:Chega disso.][w:2]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "I'm rooting for you.[w:1]", "Tô torcendo por você.[w:1]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:neutral]Also,[w:0.2] if you[w:0.2], uh[w:0.4]", "[e:neutral]E outra,[w:0.2] se você[w:0.2], hã[w:0.4]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "If you find an...[w:0.4] [c:#280085]odd-looking wolf...[c:][w:1]", "Se encontrar um...[w:0.4] [c:#280085]lobo meio esquisito...[c:][w:1]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:quiet]... Tell him I-[leshy:Enough of that now.][w:2]", "[e:quiet]... Fala pra ele que eu-[leshy:Chega disso.][w:2]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "Killjoy.[w:1]", "Estraga-prazeres.[w:1]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:anger]This is getting old.[w:1]", "[e:anger]Isso já está ficando velho.[w:1]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:anger]This is getting old.[w:1]", "[e:anger]Isso já tá perdendo a graça.[w:1]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:anger]... You know...[w:0.4]", "[e:anger]... Sabe...[w:0.4]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "That old man over there?[w:0.4]", "Aquele velho ali?[w:0.4]", Language.BrazilianPortuguese);
             // The next three entries form one English sentence; the Portuguese redistributes the
-            // wording, with "algo muito" in the middle entry and "maior do que consegue suportar"
+            // wording, with "numa coisa muito" in the middle entry and "maior do que ele aguenta"
             // in the last, while each entry keeps its own tags.
             Translate(PluginGuid, null, "[e:neutral]He has no idea[w:0.2]", "[e:neutral]Ele não faz ideia[w:0.2]", Language.BrazilianPortuguese);
-            // The [e:anger] tag stays between the second and third words, now between
-            // "enfrentando" and "algo", so its position in the text follows the English tag order
-            // rather than the English word meaning.
-            Translate(PluginGuid, null, "He's biting[w:0.2] [e:anger]way[w:0.2] more[w:0.2]", "Ele está enfrentando[w:0.2] [e:anger]algo[w:0.2] muito[w:0.2]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:surprise]Than he can possibly chew.[w:1]", "[e:surprise]maior do que consegue suportar.[w:1]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:neutral]Listen to me now.[w:0.6]", "[e:neutral]Escute-me agora.[w:0.6]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:anger]You have to-[leshy:Quiet, vermin.][w:2]", "[e:anger]Você precisa-[leshy:Quieto, verme.][w:2]", Language.BrazilianPortuguese);
+            // The [e:anger] tag stands between "biting" and "way" in English and between
+            // "metendo" and "numa" here, so its position in the text follows the English tag
+            // order rather than the English word meaning.
+            Translate(PluginGuid, null, "He's biting[w:0.2] [e:anger]way[w:0.2] more[w:0.2]", "Ele tá se metendo[w:0.2] [e:anger]numa coisa[w:0.2] muito[w:0.2]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:surprise]Than he can possibly chew.[w:1]", "[e:surprise]maior do que ele aguenta.[w:1]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:neutral]Listen to me now.[w:0.6]", "[e:neutral]Agora me escuta.[w:0.6]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:anger]You have to-[leshy:Quiet, vermin.][w:2]", "[e:anger]Você tem que-[leshy:Quieto, verme.][w:2]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:surprise]... Vermin?[w:0.2] Excuse me?[w:0.4]", "[e:surprise]... Verme?[w:0.2] Como é?[w:0.4]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "You know my name.[w:0.4]", "Você sabe meu nome.[w:0.4]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "It's-[leshy:I said quiet.][w:2]", "É-[leshy:Eu disse quieto.][w:2]", Language.BrazilianPortuguese);
@@ -124,16 +129,16 @@
             // The entries from here through the "Would it suit me?" line end without a [w:...]
             // tag, and their translations also end without one, matching the keys exactly.
             Translate(PluginGuid, null, "[e:surprise]NOT THE FACE!", "[e:surprise]NO ROSTO, NÃO!", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:surprise]LEAVE ME ALONE.", "[e:surprise]ME DEIXE EM PAZ.", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:surprise]QUIT IT, GODDAMMIT.", "[e:surprise]PARE COM ISSO, DROGA.", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:surprise]You're lucky I'm trapped as a marsupial.", "[e:surprise]Sua sorte é que estou preso como um marsupial.", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:surprise]Okay, I see how it is--", "[e:surprise]Certo, já entendi como é--", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:surprise]LEAVE ME ALONE.", "[e:surprise]ME DEIXA EM PAZ.", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:surprise]QUIT IT, GODDAMMIT.", "[e:surprise]PARA COM ISSO, DROGA.", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:surprise]You're lucky I'm trapped as a marsupial.", "[e:surprise]Sua sorte é que eu tô preso no corpo de um marsupial.", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:surprise]Okay, I see how it is--", "[e:surprise]Tá, já entendi como é--", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:surprise]AGAIN??", "[e:surprise]DE NOVO??", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:surprise]AGAIN?? REALLY??", "[e:surprise]DE NOVO?? SÉRIO??", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:surprise]Odd feeling.", "[e:surprise]Sensação estranha.", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:quiet]Maybe skip me, perhaps?", "[e:quiet]Talvez possa me deixar de fora?", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:surprise]I'd rather you didn't.", "[e:surprise]Preferia que você não fizesse isso.", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:quiet]Have you seen a strange-looking wolf?", "[e:quiet]Você viu um lobo de aparência estranha?", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:quiet]Maybe skip me, perhaps?", "[e:quiet]Dá pra me deixar de fora, talvez?", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:surprise]I'd rather you didn't.", "[e:surprise]Eu preferia que não.", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:quiet]Have you seen a strange-looking wolf?", "[e:quiet]Você viu um lobo meio esquisito por aí?", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:neutral]It'd be... acceptable.", "[e:neutral]Seria... aceitável.", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:surprise]I mean, if you insist.", "[e:surprise]Quer dizer, se você insiste.", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:quiet]Would it suit me?", "[e:quiet]Isso ficaria bem em mim?", Language.BrazilianPortuguese);
@@ -145,25 +150,25 @@
             // No spaces follow the [w:0.2] tags in the key, and the translation likewise writes
             // "[w:0.2]Entendo." with no space, keeping the spacing as well as the tags.
             Translate(PluginGuid, null, "[e:surprise]I get it.[w:0.2]I do.[w:0.2]I do.[w:0.4]", "[e:surprise]Eu entendo.[w:0.2]Entendo.[w:0.2]Entendo.[w:0.4]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "Do as you must,[w:0.2] traveler.[w:1]", "Faça o que precisa,[w:0.2] viajante.[w:1]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:neutral]I'm rooting for you.[w:1]", "[e:neutral]Estou torcendo por você.[w:1]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "Do as you must,[w:0.2] traveler.[w:1]", "Faz o que tem que fazer,[w:0.2] viajante.[w:1]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:neutral]I'm rooting for you.[w:1]", "[e:neutral]Tô torcendo por você.[w:1]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:surprise]Ah.[w:0.2] The board, again.[w:0.2] I see.[w:1]", "[e:surprise]Ah.[w:0.2] O tabuleiro de novo.[w:0.2] Entendo.[w:1]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:anger][c:#1e0040]Lamb to the slaughter.[c:][w:1]", "[e:anger][c:#1e0040]Um cordeiro levado ao abate.[c:][w:1]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:surprise]... I suppose.[w:1]", "[e:surprise]... Suponho que sim.[w:1]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:surprise]... I suppose.[w:1]", "[e:surprise]... Acho que sim.[w:1]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:quiet]Ah, this.[w:1] [e:surprise]Once again.[w:1]", "[e:quiet]Ah, isso.[w:1] [e:surprise]Mais uma vez.[w:1]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:anger]... I'm ready.[w:1]", "[e:anger]... Estou pronto.[w:1]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:anger]... I'm ready.[w:1]", "[e:anger]... Tô pronto.[w:1]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:surprise]You know what's funny?[w:0.4]", "[e:surprise]Sabe o que é engraçado?[w:0.4]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:neutral]I really liked animals[w:0.4]", "[e:neutral]Eu gostava muito de animais[w:0.4]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:neutral]I really liked animals[w:0.4]", "[e:neutral]Eu gostava muito de bicho[w:0.4]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "Before all of this.[w:1]", "Antes de tudo isso.[w:1]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:surprise]Now not so much.[w:1]", "[e:surprise]Agora nem tanto.[w:1]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:anger]Cameras are ruined too.[w:2]", "[e:anger]Câmeras também foram arruinadas.[w:2]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:anger]Aim for their throat.[w:1]", "[e:anger]Mire na garganta deles.[w:1]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:anger]Cameras are ruined too.[w:2]", "[e:anger]Estragaram as câmeras também.[w:2]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:anger]Aim for their throat.[w:1]", "[e:anger]Mira na garganta deles.[w:1]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:neutral]... What?[w:0.4]", "[e:neutral]... O quê?[w:0.4]", Language.BrazilianPortuguese);
-            // A question split across two entries; "Por que você está" here and "me olhando
+            // A question split across two entries; "Por que você tá" here and "me olhando
             // assim?" next only read as one sentence when shown in sequence.
-            Translate(PluginGuid, null, "[e:quiet]Why are you[w:0.2]", "[e:quiet]Por que você está[w:0.2]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:quiet]Why are you[w:0.2]", "[e:quiet]Por que você tá[w:0.2]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "looking at me like that?[w:0.6]", "me olhando assim?[w:0.6]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:surprise]... If you must.[w:1]", "[e:surprise]... Se precisar.[w:1]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:surprise]... If you must.[w:1]", "[e:surprise]... Se tem que ser.[w:1]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:surprise][c:#1e0040]Lamb to the slaughter.[c:][w:1]", "[e:surprise][c:#1e0040]Um cordeiro levado ao abate.[c:][w:1]", Language.BrazilianPortuguese);
             // Split with the next entry so that the colour tags around "acceptable" land in the
             // second half, mirrored by the colour tags around "aceitável".
@@ -173,10 +178,10 @@
             // shorter than the English while keeping the final [w:1].
             Translate(PluginGuid, null, "[e:quiet]Is it...[w:0.4] gonna...[w:0.4]", "[e:quiet]Será que...[w:0.4] vai...[w:0.4]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "Is it gonna hurt?[w:1]", "Vai doer?[w:1]", Language.BrazilianPortuguese);
-            Translate(PluginGuid, null, "[e:surprise]This is...[w:0.6] [e:quiet]fine.[w:1]", "[e:surprise]Isso é...[w:0.6] [e:quiet]bom.[w:1]", Language.BrazilianPortuguese);
+            Translate(PluginGuid, null, "[e:surprise]This is...[w:0.6] [e:quiet]fine.[w:1]", "[e:surprise]Tá tudo...[w:0.6] [e:quiet]bem.[w:1]", Language.BrazilianPortuguese);
             // Same English prose as an earlier entry but with no leading tag, so it is a separate
-            // key.
-            Translate(PluginGuid, null, "... I suppose.[w:1]", "... Eu acho.[w:1]", Language.BrazilianPortuguese);
+            // key that carries the same Portuguese prose.
+            Translate(PluginGuid, null, "... I suppose.[w:1]", "... Acho que sim.[w:1]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:anger]... Why me?[w:1]", "[e:anger]... Por que eu?[w:1]", Language.BrazilianPortuguese);
             Translate(PluginGuid, null, "[e:anger]... This is weird.[w:1]", "[e:anger]... Que estranho.[w:1]", Language.BrazilianPortuguese);
             // The last call in the sequence; RegisterTranslations returns once this Translate call
